When a library is checked before saving, the user is told about only one problem at a time. With three errors, the dialog names the first, the user fixes it, tries again and meets the second. With several warnings, the user is asked to accept the save after seeing only one of them. The confirmation should name all errors, or all warnings if there are no errors, in the one dialog it already shows. A very long list should stay readable by showing the first ones and a count of the rest. When the save is refused or allowed must not change.

Confirm_BeforeSave builds a fresh ValidateError, shows it through _show_error, and then walks GetLibraryErrors and GetLibraryWarnings for the selected symbol group. Both walks are foreach loops in form only, because each body returns on its first pass. The error loop shows em.Message in a dialog and returns false. The warning loop returns the answer to an OK/Cancel dialog about wm.Message. Whatever follows the first item in either sequence never reaches the dialog.

For errors this is mostly tedious: the save is refused anyway, and the user learns the problems one attempt at a time. For warnings it is worse, because the user is asked for a decision. Clicking OK accepts every warning on the symbol group, yet the question names only one. The summary comment even describes this case, with two warnings and a single dialog that speaks of the first. _show_error probably marks the problems somewhere in the panel, but the dialog is where the decision is made, so it should carry the information itself.

I want to keep the shape of the method: at most one dialog, errors before warnings, and the same boolean result. So I collect the messages of each kind into a list first, and then show one dialog if the list is not empty. Errors still return false without the warnings being looked at. Warnings still return true only for MessageBoxResult.OK, and an empty pair of lists still falls through to the final return true.

The alternative the loops themselves suggest is to drop the early return and show one dialog per message. I reject that. Ten warnings would mean ten clicks, and it would be unclear what Cancel on the fourth means for the other nine. Mixing errors and warnings in one dialog is also tempting, but the two use different message resources and different buttons, and a warning is of little use while the save is blocked anyway. Keeping them apart leaves the order of the decision as it is.

The joined text goes into the same argument of libchk_edit_save_error and libchk_edit_save_warning that takes the single message today. That means no new resource strings and no change to translated wording. It does rest on the resource text accepting a multi-line value in that position, which is likely for a plain placeholder but worth a look in the running dialog, including how MessageDialog grows with more lines.

A symbol group with many pins could plausibly produce a long series of messages, and a dialog taller than the screen would hide its own buttons. So I cap the list at ten and close it with a line giving the number left out. I write that line as "... (+2)" rather than as a sentence, because a hard-coded English phrase would look wrong beside texts that come from the message table. The cap is a named constant next to the state fields, so it is easy to find and adjust.

Take two warnings, "A" and "B". Under the present lines the dialog receives "A" alone, and OK returns true although "B" was never mentioned. Under the new lines it receives "A" and "B" on separate lines, and the answer maps to the result just as before. With twelve errors the present dialog shows the first only. The new one shows the first ten and then "... (+2)", and the method still returns false after one dialog.

The boundaries deserve care. One message must come out exactly as it does today, with no bullet or trailing line break, and string.Join on a single element gives that. Exactly ten messages must show all ten with no closing line, which is why the comparison is less than or equal to the limit. Eleven give ten lines and "... (+1)". That takes the same height as showing the eleventh would, but I prefer a plain rule to a special case for it.

One difference lies under the surface: both sequences were read only as far as their first item, and now the one being reported is read to the end. Since ValidateError.Create has already run by then, I expect this to be cheap, though if the sequences are computed lazily it is a little more work per save. The order of the messages is the order the sequences give, so the one shown alone today stays at the top.

The joining itself lives in a small private static method that touches neither the panel nor the dialog, so its rules sit in one place for both kinds. A test should pin down one, ten, eleven and twelve messages there, and, if the dialog can be replaced in a test, that errors suppress warnings and that Cancel on several warnings returns false. The summary comment has to change too, since it states that only the first error or warning is shown. The signature of Confirm_BeforeSave stays as it is, so code that calls it needs no change.

@@ -8,6 +8,7 @@
  * the edited library and its symbol wired together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -52,10 +53,11 @@
         /// <summary>
         /// Returns false when there is no view model. Otherwise it rebuilds the validation result,
         /// shows it, and then at most one dialog decides the outcome. If the selected symbol group
-        /// has any library error, only the first is reported and the save is refused. If there are
-        /// no errors, only the first warning is shown, and the save goes ahead only when the user
-        /// clicks OK. For example, zero errors and two warnings, answered with Cancel, returns
-        /// false after a single dialog.
+        /// has any library error, the errors are listed together and the save is refused. If there
+        /// are no errors, the warnings are listed together, and the save goes ahead only when the
+        /// user clicks OK. For example, zero errors and two warnings, answered with Cancel, returns
+        /// false after a single dialog that names both warnings. Long lists are shortened by
+        /// _join_save_messages.
         /// </summary>
         public bool Confirm_BeforeSave()
         {
@@ -64,15 +66,27 @@
             vm.CurrentValidateError = ValidateError.Create(vm);
             var verr = vm.CurrentValidateError;
             this._show_error(verr);
+            var errors = new List<string>();
             foreach (var em in verr.GetLibraryErrors(vm.SelectedSymbolGroup))
             {
-                MessageDialog.Show(System.Renrano_.Message(LM.Message.libchk_edit_save_error, em.Message),
+                errors.Add(em.Message);
+            }
+            if (errors.Count > 0)
+            {
+                MessageDialog.Show(System.Renrano_.Message(LM.Message.libchk_edit_save_error, _join_save_messages(errors)),
                     MessageDialog_CaptionType.Error, MessageBoxButton.OK);
                 return false;
             }
+            // Warnings are collected only when nothing blocks the save, so the user accepts or
+            // declines all of them with one answer.
+            var warnings = new List<string>();
             foreach (var wm in verr.GetLibraryWarnings(vm.SelectedSymbolGroup))
             {
-                return MessageDialog.Show(System.Renrano_.Message(LM.Message.libchk_edit_save_warning, wm.Message),
+                warnings.Add(wm.Message);
+            }
+            if (warnings.Count > 0)
+            {
+                return MessageDialog.Show(System.Renrano_.Message(LM.Message.libchk_edit_save_warning, _join_save_messages(warnings)),
                     MessageDialog_CaptionType.Warning, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
             }
             return true;
@@ -144,6 +158,21 @@
 
                 this._set_readonly_state(newvm);
             }
+        }
+        /// <summary>
+        /// Joins the messages for a save dialog, one per line in the given order. A single message
+        /// comes back unchanged. Messages beyond MaxSaveMessageCount are only counted: twelve
+        /// messages give the first ten and then "... (+2)".
+        /// </summary>
+        private static string _join_save_messages(List<string> messages)
+        {
+            if (messages.Count <= MaxSaveMessageCount)
+            {
+                return string.Join(System.Environment.NewLine, messages);
+            }
+            var lines = messages.GetRange(0, MaxSaveMessageCount);
+            lines.Add("... (+" + (messages.Count - MaxSaveMessageCount) + ")");
+            return string.Join(System.Environment.NewLine, lines);
         }
         private void _set_readonly_state(EditLibraryViewModel newvm)
         {
@@ -532,5 +561,9 @@
         /// false.
         /// </summary>
         private StateCondition<bool> changeSectionCondition = new StateCondition<bool>(true);
+        /// <summary>
+        /// The most messages a save dialog lists in full, so that it stays small enough to read.
+        /// </summary>
+        private const int MaxSaveMessageCount = 10;
     }
 }
